The zone search settles for the first reachable block it comes across, starting from a random patch. A person can be standing next to a perfectly good block and still be sent to the far side of a large zone.

Let whoever builds the behaviour ask for the closest reachable block instead, measured in a straight line from the person. In zones too large to scan in one tick, the closest among the patches of the tick that first finds something is enough. Searches that don't ask for this must behave as today, including the can't-reach thought and the failure.

Today run walks the land patches from landPatchOffset, and the moment canReach accepts a block it writes that block under outBlock and returns SUCCESS. Distance plays no part in the decision. The header comment says the offset is random so that different persons start at different patches, which spreads people out nicely but also means the result has no relation to where the person stands. For wandering into a zone that is fine; for a behaviour where the person should go to the nearest spot it looks careless.

Take a person at (0, 0, 0) and a zone with two patches, each with one reachable block: one centred at (30, 0, 0), the other at (4, 0, 0). If the scan happens to begin at the first patch, the present lines publish the block 30 units away and never look at the other. With the new option, the first block is remembered with a squared distance of 900, the second gives 16 and replaces it, and the block at 4 units is published whatever the starting patch was.

I make this an optional constructor argument, preferClosest, defaulting to false. WalkToZoneBehaviour constructs this node with just the two key names, and that call has to keep compiling and keep getting a random spot. Making closest the general rule would also be wrong in its own right: people who start near one another would all pick the same block, which is exactly what the random offset avoids. The default branch therefore still publishes and returns on the first hit, in the same order.

The awkward part is that the scan is spread over ticks. A true closest block over a zone of any size would need the best candidate carried from tick to tick, and since landPatchPosition is serialized and kept when deserializing in a multiplayer context, the candidate would have to be serialized as well. That adds a block reference to the stored state, and the block could be removed between two ticks. I prefer to let the tick that finds something also end the search. The candidate is then a local variable, nothing new is serialized, and a person never waits longer than the tick in which a reachable block first turns up.

The price is precision in big zones. A zone of up to 2000 patches is scanned within one tick, so the answer is the closest of the whole zone. With 3000 patches, the first tick covers positions 0 to 1999; if it finds anything, the closest of those wins even if a nearer block sits at position 2500. If it finds nothing, it returns RUNNING as before and the next tick chooses among the remaining 1000. I state that limit in the header comment, so nobody reads more into the option than it gives.

Running off the end of the zone needs care. At present, reaching getLandPatchesCount always means nothing was found, so the person thinks the can't-reach thought and the node returns FAILED. With the option on, the scan regularly gets there holding a candidate, and failing then would be plainly wrong. In that case the loop breaks, and the code after it publishes the candidate and returns SUCCESS. That same code serves a tick that uses up all 2000 iterations. With no candidate, the thought and the failure stay as they are.

Cost matters too, because the option gives up the early exit and canReach is probably the most expensive call here. I compare distances first and skip any block that is no closer than the current candidate, so reachability is only asked for blocks that could win. An equally distant block does not replace the earlier one, so ties still depend on the random start. I use sqrMagnitude because only the ordering counts. This assumes centerPosition and currentPosition are both Vector3, which is probably so given how they are passed to canReach, but it should be confirmed by a build. The measure is a straight line, not path length, so a block across a fence can beat one with a shorter walk.

Tests should pin down that the two-argument form still returns the first reachable block in scan order, and that the option returns the nearer of two from either starting patch. A nearer but unreachable block must lose to a farther reachable one. A zone with no reachable block must still fail with the thought, and one of more than 2000 patches whose only reachable block lies past position 1999 should give RUNNING first and SUCCESS on the following tick.

@@ -4,6 +4,11 @@
  * different patches. The serialized position counter lets scanning resume across ticks and saves.
  * When every patch has been checked without a hit, the person thinks a can't-reach thought and the
  * node fails.
+ *
+ * By default the first reachable block ends the search. With preferClosest the scan goes on until the
+ * tick's limit or the end of the zone, and the closest reachable block seen in that tick is published.
+ * In zones of up to 2000 patches that is the closest one of the whole zone. Distance is measured in a
+ * straight line, not along the path.
  */
 using UnityEngine;
 
@@ -12,6 +17,7 @@
 	private Person person;
 	private string inZone;
 	private string outBlock;
+	private bool preferClosest;
 	private Zone targetZone;
 
 	[Serialized]
@@ -19,10 +25,11 @@
 	[Serialized]
 	private int landPatchPosition;
 
-	public FindReachableBlockInZoneAction(string inZone, string outBlock)
+	public FindReachableBlockInZoneAction(string inZone, string outBlock, bool preferClosest = false)
 	{
 		this.inZone = inZone;
 		this.outBlock = outBlock;
+		this.preferClosest = preferClosest;
 	}
 
 	public override void initialize(BehaviourTree.DataContext dataContext, bool isDeserialized, SerializationContext serializationContext)
@@ -42,12 +49,21 @@
 
 	protected override Result run(float deltaTime, BehaviourTree.DataContext dataContext)
 	{
+		// Only filled with preferClosest. Not serialized, because a tick that finds a block ends the search.
+		Block closestBlock = null;
+		float closestSqrDistance = float.MaxValue;
+
 		// At most 2000 patches are checked per tick; the rest wait for later ticks.
 		for (int i = 0; i < 2000; ++i) //limit loop to 2000 iterations per tick
 		{
 			landPatchPosition += 1;
 			if (landPatchPosition >= targetZone.getLandPatchesCount())
 			{
+				if (closestBlock != null)
+				{
+					break;
+				}
+
 				person.think(new Thought(GlobalStrings.getCantReachString(targetZone.Name), Thought.Emotion.NEUTRAL, GameController.Instance.park));
 				return Result.FAILED;
 			}
@@ -58,12 +74,31 @@
 
 			foreach (Block block in GameController.Instance.park.blockRegistry.getObjects(landPatch.x, landPatch.z))
 			{
+				float sqrDistance = (block.centerPosition - person.currentPosition).sqrMagnitude;
+				if (preferClosest && sqrDistance >= closestSqrDistance)
+				{
+					// Can't win anymore, so the reachability check is skipped.
+					continue;
+				}
+
 				if (ConnectivityMapper.Instance.canReach(person, person.currentPosition, block.centerPosition))
 				{
-					dataContext.set(outBlock, block);
-					return Result.SUCCESS;
+					if (!preferClosest)
+					{
+						dataContext.set(outBlock, block);
+						return Result.SUCCESS;
+					}
+
+					closestBlock = block;
+					closestSqrDistance = sqrDistance;
 				}
 			}
+		}
+
+		if (closestBlock != null)
+		{
+			dataContext.set(outBlock, closestBlock);
+			return Result.SUCCESS;
 		}
 
 		// Patches remain unchecked, so scanning continues on the next tick.
